Asking for pages of records with SlicedFindAll, or for one record with FindFirst, without naming an order leaves the database free to return rows in any sequence. Successive pages can then repeat some records and skip others, and FindFirst can answer differently from call to call on unchanged data. When plain criteria are used and no order is given, or the order list is null or empty, results should come back in ascending identifier order. Orders that the caller does supply must be used as they are, and the sliced search taking detached criteria should stay unchanged.

SlicedFindAll takes a row offset and a page size, and its comment explains how to turn a page number into those two values. That arithmetic only means something if every call sees the rows in the same sequence. The overload that takes just criteria passes the type, the offset, the size and the criteria to the base call, and no order goes with them. The overload with an Order array passes the array on as it is, so an empty array gives no order either. SQL promises no row sequence without an ORDER BY, so the pages rest on whatever plan the database picks.

FindFirst has the same gap. With only criteria it hands the type and the criteria to the base, so "first" means whichever matching row happens to arrive first. The result is a valid match, but two calls over the same data may legitimately return different records. I treat both families as one problem, because each picks a row by position in a sequence that nobody has defined.

Take forty records with identifiers 1 to 40. Today SlicedFindAll(0, 20) and SlicedFindAll(20, 20) each send an unordered query, and nothing stops record 7 from appearing in both pages while record 31 appears in neither. With the fallback, both calls carry a single ascending order on the identifier, so the first gives 1 to 20 and the second 21 to 40. Likewise, FindFirst with a criterion matching records 12 and 30 may return either one now, and returns 12 afterwards.

The identifier is the right fallback because it is unique: sorting on it leaves no ties, so the sequence is fully determined for a given set of rows. NHibernate criteria accept "id" as a special name for the identifier, whatever the mapped property is called, which suits a template that knows nothing about the key of T. The exception is an entity that maps some other, non-key property under that very name; that would be an odd mapping, but it is worth checking for among the entities. Requiring callers to supply an order would also close the gap, but it would break calls that are accepted today.

I keep the decision in one small private helper that returns the caller's array when it holds at least one order and otherwise a one-element array with the identifier order. The criteria-only methods give it null and then use the same base overload that the Order array versions already use. This way null, an empty array and no order at all mean the same thing, instead of each method carrying its own rule.

I do not append the identifier to orders that the caller supplies. It would settle ties when someone sorts by a column with repeated values, but if the caller already sorts by the identifier, the column would appear twice in the ORDER BY, and SQL Server rejects that. An Order offers no clean way to ask which property it sorts on, so detecting the case would be guesswork. Callers who page by a non-unique column still need to add their own tie-breaker, and the comment on SlicedFindAll should say so.

The sliced overload for DetachedCriteria stays as it is for a related reason. Such a criteria object can already carry orders of its own, and an empty Order array says nothing about them, so adding the identifier there could produce the same repeated column. A short remark in that method makes the difference deliberate. The summary at the top also counts only two methods with behaviour of their own, which stops being true and needs rewording.

A test should insert rows, read them in consecutive slices without an order, and assert that the combined identifiers are ascending, with no repeats and none missing. It should do the same with an empty Order array, check that FindFirst returns the lowest matching identifier, and confirm that an explicit descending order is still honoured. Callers will notice a different row sequence where they named no order, and the database does some extra sorting there. Rows inserted or deleted between two calls can still shift a page; that comes with offset paging and is outside this change.

@@ -2,8 +2,9 @@
  * Typed static wrappers over ActiveRecordBase's type-keyed operations for entity type T. Each
  * method passes typeof(T) to the base call and casts the returned object or array back to T or
  * T[]. Finders, counts, existence checks and deletes are public; create, save, update, refresh and
- * the raw execute and query helpers are protected internal. Two methods add behaviour of their
- * own: Find(criteria) throws when nothing matches, and FindAllVisible filters on RecordState.
+ * the raw execute and query helpers are protected internal. Some methods add behaviour of their
+ * own: Find(criteria) throws when nothing matches, FindAllVisible filters on RecordState, and
+ * FindFirst and SlicedFindAll with plain criteria sort by identifier when no order is given.
  */
 using System;
 using System.Collections;
@@ -220,13 +221,20 @@
         {
             return (T)FindFirst(typeof(T), new[] { order }, criteria);
         }
+        /// <summary>
+        /// A null or empty order list means ascending identifier order, so the same data always
+        /// gives the same first record.
+        /// </summary>
         public static T FindFirst(Order[] orders, params ICriterion[] criteria)
         {
-            return (T)FindFirst(typeof(T), orders, criteria);
-        }
+            return (T)FindFirst(typeof(T), OrdersOrIdentifier(orders), criteria);
+        }
+        /// <summary>
+        /// Returns the matching record with the lowest identifier.
+        /// </summary>
         public static T FindFirst(params ICriterion[] criteria)
         {
-            return (T)FindFirst(typeof(T), criteria);
+            return (T)FindFirst(typeof(T), OrdersOrIdentifier(null), criteria);
         }
         public static T FindOne(params ICriterion[] criteria)
         {
@@ -240,21 +248,39 @@
 
         /// <summary>
         /// firstResult is a zero-based row offset and maxResults the page size; for example, page 3
-        /// with 20 rows per page is firstResult 40 and maxResults 20.
+        /// with 20 rows per page is firstResult 40 and maxResults 20. Pages only fit together when
+        /// every call sees the same row sequence, so a null or empty order list means ascending
+        /// identifier order. Given orders are used unchanged; if they can tie, the caller should
+        /// end them with a unique property.
         /// </summary>
         public static T[] SlicedFindAll(int firstResult, int maxResults, Order[] orders, params ICriterion[] criteria)
         {
+            return (T[])SlicedFindAll(typeof(T), firstResult, maxResults, OrdersOrIdentifier(orders), criteria);
+        }
+        /// <summary>
+        /// Slices the matching records in ascending identifier order.
+        /// </summary>
+        public static T[] SlicedFindAll(int firstResult, int maxResults, params ICriterion[] criteria)
+        {
+            return (T[])SlicedFindAll(typeof(T), firstResult, maxResults, OrdersOrIdentifier(null), criteria);
+        }
+        public static T[] SlicedFindAll(int firstResult, int maxResults, DetachedCriteria criteria, params Order[] orders)
+        {
+            // Reorders the arguments to fit the base overload, which takes the orders before the
+            // detached criteria. No identifier order is added here, because the detached criteria
+            // may already carry orders of their own.
             return (T[])SlicedFindAll(typeof(T), firstResult, maxResults, orders, criteria);
         }
-        public static T[] SlicedFindAll(int firstResult, int maxResults, params ICriterion[] criteria)
-        {
-            return (T[])SlicedFindAll(typeof(T), firstResult, maxResults, criteria);
-        }
-        public static T[] SlicedFindAll(int firstResult, int maxResults, DetachedCriteria criteria, params Order[] orders)
-        {
-            // Reorders the arguments to fit the base overload, which takes the orders before the
-            // detached criteria.
-            return (T[])SlicedFindAll(typeof(T), firstResult, maxResults, orders, criteria);
+
+        /// <summary>
+        /// Returns the given orders, or ascending identifier order when there are none. NHibernate
+        /// resolves "id" to the identifier whatever the mapped property is called.
+        /// </summary>
+        private static Order[] OrdersOrIdentifier(Order[] orders)
+        {
+            if (orders != null && orders.Length > 0)
+                return orders;
+            return new[] { Order.Asc("id") };
         }
     }
 }
